The battery gauge gives no way to say which charge counts as low. Its color follows a fixed blend, so a battery at 20% is orange whether the equipment can run on that or is about to cut out, and nothing on the body shows where the limit lies. Let a form give the gauge an optional low level, in the same units as its value. At or below that level the fill should be plain red, and a dashed mark should show the level's height, even on an empty battery. It must work whatever order the range is set in. Gauges that give no low level, or one not strictly inside the range, must look as they do today.

The color of the liquid is decided by getFillColor, which receives only the fill fraction. Its comment states the rule: below 0.4 the color runs from red toward a darkened yellow, and above that from yellow toward green. The 0.4 is a constant, so the gauge holds an opinion about what a worrying charge is, and the form that knows the battery cannot correct it. The stored state is min, max and val, and none of these can carry a limit.

Take a gauge with a range of 0 to 1000, which is how the LTM4719 dashboard sets its own up, and a battery that must not go below 200. At a value of 200 the fraction is 0.2, and the present code gives (245,117,0), an orange. At 210 it gives an orange that is almost the same. The one step that matters to the operator cannot be seen, and no line on the body tells them how far the liquid is from it.

So I want one optional number, LowLevel, in the units of Value. I prefer that to a fraction or a percentage because the callers already think in their own scale: the dashboard multiplies the charge by ten before assigning it, and it would be awkward to have one property on that scale and its limit on another. The conversion to a fraction belongs in the control, in getLowFill, which gives 0.2 for the example above.

For the color, I considered stretching the existing blend so that it starts at the low level instead of at zero. That keeps the transition smooth, but smooth is exactly wrong here: a value just above the limit would be nearly red too, and the limit would be as hard to see as it is now. A plain switch to Color.Red at or below the level is clearer and leaves the blend above it alone. With a low level of 200, a value of 200 now gives (255,0,0), while 210 keeps its orange.

The comparison is inclusive, so sitting exactly on the limit counts as low. Both fractions are computed with the same subtraction and the same divisor, so equal integers give equal doubles and the boundary does not depend on rounding. In getFillColor I also require lowFill to be above zero before it can matter, which makes zero an unambiguous way of saying that there is no limit.

The mark has to agree with the liquid, otherwise a battery exactly at its limit would look slightly above or below it. The height formula, 11 plus the truncated share of height minus 19, sits inline where fillHeight is assigned. Copying it for the mark would invite the two to drift apart, so I move it into getFillTop and use it for both. For a control 179 pixels high and a fraction of 0.2 it gives 11 + 128 = 139, and the result for fillHeight is the same expression as before.

A straight line across the body would look odd on something drawn as a cylinder. The bottom outline is already the front half of an ellipse 16 pixels high, so I draw the mark the same way, from 8 pixels above its level, with a dashed black pen. In the example its bounding box starts at y=131. It goes on after the outline and before the top ellipse, so a level very near the maximum slips under the silver cap instead of being scribbled over it.

The low fraction is computed next to the initial fill of zero, before the test for a drawable fill. That matters for an empty battery: with the value at the minimum, fill stays 0 and no color is chosen, yet the mark is still wanted, because it shows what the battery has to be charged past. Since the mark depends only on lowFill, it appears there as well.

The default needs care. A plain int starting at zero would be wrong, because a gauge running from -100 to 100 would suddenly have a limit in the middle without asking for one. A nullable int says "not set" directly, and nobody has to know a magic number. With null, getLowFill returns 0, no mark is drawn and the color goes through the blend as it does now. I add a DefaultValue of null so that the designer should not write the property into forms that never touch it.

Order of assignment is the other trap. The annotated gauge starts with a maximum of 1, and the dashboard assigns Maximum before Minimum. If LowLevel were clamped to the range on assignment, a 200 given while the maximum is still 1 would be lost. I therefore store it untouched and judge it when painting. A level at or below the minimum, or at or above the maximum, has no effect until the range grows to include it; a level equal to the maximum would otherwise keep the gauge red forever. The same check covers the untouched state where min and max are both zero, so the division cannot be reached with an empty range.

One comment needs correcting along the way. The note above the three fields promises that min is below max after any setter call, and a LowLevel assignment on a fresh control would leave them all at zero. I narrow the promise to the Minimum and Maximum setters, which are the ones that can establish it. The annotated gauge passes through Minimum, Maximum and Value, so it probably wants a matching property later, but nothing in it has to change for this to work.

A test can draw the control to a bitmap with a range of 0 to 1000 and a low level of 200, and sample a pixel in the filled column away from the highlight and the outline. It should find pure red at 200 and at 100, and not at 201. Further cases worth pinning are an image identical to today's when the level is null, 0 or 1000, the same picture whether the level is set before or after the range, and dashes present when the value is 0.

@@ -5,6 +5,8 @@
  * into a fill fraction and picks a red-to-yellow-to-green color through getFillColor and
  * interpColors. It then layers the body, a highlight stripe, the outline, the cap and the text.
  * The bold label font is rebuilt from Font at construction and whenever the font changes.
+ * An optional low level, in the same units as the value, puts a dashed mark on the body and turns
+ * the fill solid red while the value is at or below it.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,18 @@
         private Pen _percentPen;
 
         /// <summary>
-        /// After any setter call, min &lt; max and min &lt;= val &lt;= max hold. Before any setter
-        /// call all three are zero, which OnPaint draws as an empty battery.
+        /// After any Minimum or Maximum setter call, min &lt; max and min &lt;= val &lt;= max hold.
+        /// Before the first such call all three are zero, which OnPaint draws as an empty battery.
         /// </summary>
         private int min;
         private int max;
         private int val;
+
+        /// <summary>
+        /// Kept exactly as the caller gave it, so it may lie outside min..max; getLowFill decides
+        /// whether it applies. Null means that no low level is set.
+        /// </summary>
+        private int? lowLevel;
 
         private System.ComponentModel.IContainer components;
 
@@ -84,6 +92,7 @@
                 Brush silverBrush = Brushes.Silver;
                 Pen pen = Pens.Black;
 
+                double lowFill = getLowFill();
                 double fill = 0;
                 int fillHeight = height;
 
@@ -95,9 +104,9 @@
                     // The body spans y=11 to height-8, and fillHeight is the top of the liquid.
                     // For example, with height 179, min 0, max 100 and val 50, fill is 0.5, so
                     // fillHeight is 11 + 0.5*160 = 91.
-                    fillHeight = 11 + (int)((1.0 - fill) * (height - 19));
-
-                    Color c = getFillColor(fill);
+                    fillHeight = getFillTop(fill, height);
+
+                    Color c = getFillColor(fill, lowFill);
                     Brush cBrush = new SolidBrush(c);
                     Brush cBrushHalf = new SolidBrush(adjustColor(c, -25));
 
@@ -126,6 +135,18 @@
                 g.DrawLine(pen, 0, 11, 0, height - 8);
                 g.DrawLine(pen, width - 1, 11, width - 1, height - 8);
                 g.DrawArc(pen, 0, height - 17, width - 1, 16, 0, 180);
+
+                // The low mark is the front half of an ellipse shaped like the liquid surface, so
+                // the two line up when the value equals the low level. It is drawn before the cap
+                // and the label, which both stay on top of it.
+                if (lowFill > 0)
+                {
+                    using (Pen lowPen = new Pen(Color.Black))
+                    {
+                        lowPen.DashStyle = DashStyle.Dash;
+                        g.DrawArc(lowPen, 0, getFillTop(lowFill, height) - 8, width - 1, 16, 0, 180);
+                    }
+                }
 
                 // draw the top and the cork of the battery
                 g.FillEllipse(silverBrush, 0, 3, width - 1, 16);
@@ -183,11 +204,39 @@
         }
 
         /// <summary>
+        /// The low level as a fraction of the range, or 0 when it is unset or not strictly between
+        /// min and max. For example, a low level of 200 with min 0 and max 1000 gives 0.2.
+        /// </summary>
+        private double getLowFill()
+        {
+            if (!lowLevel.HasValue || lowLevel.Value <= min || lowLevel.Value >= max)
+            {
+                return 0;
+            }
+
+            return (double)(lowLevel.Value - min) / (double)(max - min);
+        }
+
+        /// <summary>
+        /// The y coordinate of a fill fraction on the body, which spans y=11 to height-8.
+        /// </summary>
+        private static int getFillTop(double fill, int height)
+        {
+            return 11 + (int)((1.0 - fill) * (height - 19));
+        }
+
+        /// <summary>
         /// Below 0.4 the color blends from red toward a darkened yellow, and above that from yellow
-        /// toward green. For example, a fill of 0.2 is halfway, giving (245,117,0).
-        /// </summary>
-        private static Color getFillColor(double fill)
-        {
+        /// toward green. For example, a fill of 0.2 is halfway, giving (245,117,0). A lowFill above
+        /// 0 overrides the blend with solid red for any fill at or below it.
+        /// </summary>
+        private static Color getFillColor(double fill, double lowFill)
+        {
+            if (lowFill > 0 && fill <= lowFill)
+            {
+                return Color.Red;
+            }
+
             Color yellow = adjustColor(Color.Yellow, -20);
             if (fill < 0.4)
             {
@@ -268,6 +317,25 @@
                 Invalidate();
             }
             get { return val; }
+        }
+
+        /// <summary>
+        /// A level in the same units as Value, at or below which the fill turns solid red. A dashed
+        /// mark on the body shows where it lies. Null, the default, turns both off.
+        /// </summary>
+        /// <remarks>
+        /// The level is compared with the range only when painting, so it may be set before or after
+        /// Minimum and Maximum. While it is not strictly between them it has no effect.
+        /// </remarks>
+        [DefaultValue(null)]
+        public int? LowLevel
+        {
+            set
+            {
+                lowLevel = value;
+                Invalidate();
+            }
+            get { return lowLevel; }
         }
 
         /// <summary>
